The isShowUnit setting does not reach every column of the quote table. The volume-style group that includes XIANLIANGItemName, SHIYINGItemName and SHIJINGItemName, and the value columns that scale up to 千亿, always shorten large numbers, so a user who switches units off still sees "2.50万" there. Make those columns follow the setting too. With units off, the volume-style group should show the whole number, and the value columns the full figure with two decimals. With units on, every text must stay as it is today. Users running with units off will notice the change.

The table has a setting, tradeSystemPara.isShowUnit, that decides whether large figures are shortened with a Chinese unit. Two groups of columns do not consult it. The comment above the volume-style group says outright that these columns ignore isShowUnit and always show units, and the comment in the value branch says the units are applied whatever isShowUnit says. The code under both comments does exactly that.

The cause is simple. In the volume-style branch, a value of at least 10^8 is divided by 10^8 and given 亿, and a value of at least 10^4 is divided by 10^4 and given 万, with no other condition. In the value branch, formattedValue is built in one statement in each of three tiers, for 千亿, 亿 and 万, again with no look at the setting. A user who turns units off to read exact figures therefore gets a mixture: some columns obey, while these keep two decimals of a scaled number and hide the remaining digits.

I want the setting to choose the text inside each tier and leave the tiers themselves alone. With units on, each tier runs the same format expression it runs today, so the output for those users is identical by construction. With units off, the volume-style group converts to a 64-bit integer and prints that, and the value columns print the unscaled number through the "{0:0.00}" format.

A shorter route would be to put isShowUnit into the threshold conditions, so that with units off everything drops through to the last branch. I decide against it for the value columns, because the last branch there probably draws the supplied text untouched, and a large figure would then carry whatever decimals the feed happens to send. Choosing inside the tier gives a defined two-decimal result. I use the same shape in the volume-style group so that both branches read alike, even though the drop-through would probably give the same whole number there.

Take 25000 in XIANLIANGItemName. Today it passes the 10^4 test and becomes "2.50万" regardless of the setting. Afterwards it is still "2.50万" with units on and becomes "25000" with units off. Likewise 123456789 is always "1.23亿" now, and will read "123456789" when units are off, which is the exact count the user asked to see.

For the value columns, 250000000000 divided by 10^11 is 2.5, so today it is drawn as "2.50千亿". With units off it will be "250000000000.00". The tier tests here are strict: exactly 100000000 gives a ratio of 1, fails the 亿 test and lands in the third tier, where it shows as "10000.00万". I keep that quirk with units on, because changing it is a separate question. With units off the same input gives "100000000.00", and which tier it went through no longer matters to the reader, since all three print the same full form.

Two smaller edges are worth knowing. The whole-number conversion rounds, with halves going to the even neighbour, so 25000.5 appears as "25000" when units are off; a fraction on a figure that size is not useful in this group. In the value columns the third tier starts only above 100000, so a value of exactly 100000 or less reaches none of the three new choices, and its text does not depend on the setting.

Full figures are longer than scaled ones, and that affects placement. In the value columns the text is measured after formattedValue is settled, and the x position subtracts that measured width from the column's right side, so the right edge still lines up. A very large figure in a narrow column would start further left and could run into its neighbour. I accept that, because it only happens when the user has asked for full numbers, and widening columns is a layout decision of its own. It deserves a look on a real board with the largest values.

Both comments become false with this change, so they have to be rewritten to say that the setting is honoured and what each group prints when it is off. No signature changes, and the panel drawing code that calls this.DrawRows(g) goes on as before. The push update code walks the same visible rows up to GetLastVisibleRowIndex(), and it probably repaints cells with formatting of its own. That still has to be checked, since a cell that switches back to 万 after a push would undo the benefit.

A test should fix both sides of the setting. With units on, 25000 and 123456789 in the volume-style group and 150000, 100000000 and 250000000000 in the value columns must give today's strings: "2.50万", "1.23亿", "15.00万", "10000.00万" and "2.50千亿". With units off, the same inputs should give "25000", "123456789", "150000.00", "100000000.00" and "250000000000.00". One value below every threshold, such as 987 in the volume-style group, should read "987" in both states, which shows that the setting only touches numbers large enough to be shortened.

@@ -168,9 +168,10 @@
                             case "XIANLIANGItemName":
                             case "SHIYINGItemName":
                             case "SHIJINGItemName":
-                                // These columns use the same 亿/万 thresholds but ignore isShowUnit,
-                                // so units are always shown; 25000 gives "2.50万" and 987 gives
-                                // "987".
+                                // These columns use the same 亿/万 thresholds as the total volume
+                                // and follow isShowUnit in the same way. With units on, 25000
+                                // gives "2.50万"; with units off it stays "25000". 987 gives "987"
+                                // either way.
                                 sizef = graphics.MeasureString(keyValuePair.Value, boldNumberFont);
                                 // Here the placeholder's y is rounded to an int, while the numeric
                                 // branch passes it as a float.
@@ -181,11 +182,25 @@
                                     string value;
                                     if (Convert.ToDouble(keyValuePair.Value) >= Math.Pow(10, 8))
                                     {
-                                        value = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 8)) + "亿";
+                                        if (tradeSystemPara.isShowUnit)
+                                        {
+                                            value = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 8)) + "亿";
+                                        }
+                                        else
+                                        {
+                                            value = Convert.ToString(Convert.ToInt64(Convert.ToDouble(keyValuePair.Value)));
+                                        }
                                     }
                                     else if (Convert.ToDouble(keyValuePair.Value) >= Math.Pow(10, 4))
                                     {
-                                        value = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 4)) + "万";
+                                        if (tradeSystemPara.isShowUnit)
+                                        {
+                                            value = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 4)) + "万";
+                                        }
+                                        else
+                                        {
+                                            value = Convert.ToString(Convert.ToInt64(Convert.ToDouble(keyValuePair.Value)));
+                                        }
                                     }
                                     else
                                     {
@@ -432,23 +447,48 @@
                                     graphics.DrawString(keyValuePair.Value, boldNumberFont, solidBrush13, new PointF(Convert.ToSingle(this.columnCollection[columnIndex].StartX) + Convert.ToSingle(this.columnCollection[columnIndex].ColumnWidth - sizef.Width) - rightToLeft, Convert.ToSingle(nextRowY)));
                                 else
                                 {
-                                    // Same thresholds and fall-through as the amount column, but
-                                    // the units are always applied, whatever isShowUnit says.
+                                    // Same thresholds and fall-through as the amount column, and
+                                    // isShowUnit is followed in the same way: with units off, the
+                                    // full value keeps two decimals.
                                     if (Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 11) > 1)
                                     {
-                                        string formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 11)) + "千亿";
+                                        string formattedValue;
+                                        if (tradeSystemPara.isShowUnit)
+                                        {
+                                            formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 11)) + "千亿";
+                                        }
+                                        else
+                                        {
+                                            formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value));
+                                        }
                                         sizef = graphics.MeasureString(formattedValue, boldNumberFont);
                                         graphics.DrawString(formattedValue, boldNumberFont, solidBrush13, new PointF(Convert.ToSingle(this.columnCollection[columnIndex].StartX) + Convert.ToSingle(this.columnCollection[columnIndex].ColumnWidth - sizef.Width) - rightToLeft, Convert.ToSingle(nextRowY)));
                                     }
                                     else if (Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 8) > 1)
                                     {
-                                        string formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 8)) + "亿";
+                                        string formattedValue;
+                                        if (tradeSystemPara.isShowUnit)
+                                        {
+                                            formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 8)) + "亿";
+                                        }
+                                        else
+                                        {
+                                            formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value));
+                                        }
                                         sizef = graphics.MeasureString(formattedValue, boldNumberFont);
                                         graphics.DrawString(formattedValue, boldNumberFont, solidBrush13, new PointF(Convert.ToSingle(this.columnCollection[columnIndex].StartX) + Convert.ToSingle(this.columnCollection[columnIndex].ColumnWidth - sizef.Width) - rightToLeft, Convert.ToSingle(nextRowY)));
                                     }
                                     else if (Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 5) > 1)
                                     {
-                                        string formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 4)) + "万";
+                                        string formattedValue;
+                                        if (tradeSystemPara.isShowUnit)
+                                        {
+                                            formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value) / Math.Pow(10, 4)) + "万";
+                                        }
+                                        else
+                                        {
+                                            formattedValue = string.Format("{0:0.00}", Convert.ToDouble(keyValuePair.Value));
+                                        }
                                         sizef = graphics.MeasureString(formattedValue, boldNumberFont);
                                         graphics.DrawString(formattedValue, boldNumberFont, solidBrush13, new PointF(Convert.ToSingle(this.columnCollection[columnIndex].StartX) + Convert.ToSingle(this.columnCollection[columnIndex].ColumnWidth - sizef.Width) - rightToLeft, Convert.ToSingle(nextRowY)));
                                     }
